The list page's first tab works out where its controls go once, from the width the tab has while the page is being built. If the tab changes width later, for instance when the device is turned, everything measured from the right edge or the middle stays where it was: captions and the export box stop short of the edge, or end up beyond it, and the lists keep their old width. The tab should follow its current width on tablets and on other devices alike. What a freshly built page looks like must not change.

The build method reads the tab's client rectangle into a local and uses it for every position that depends on the width. The export options box goes at the width minus 92 units, the progress strip gets the full width, the second caption pair starts 8 units past the middle, and the right-aligned caption begins 72 units before the right edge. The non-tablet block does the same for the side strip, both lists and the footer panel. These are plain assignments computed from that one rectangle, and nothing in them reacts when the tab later gets another width.

Take a tablet at factor 1 whose tab is 240 wide when the page is built. OffsetRange lands at x 128, AngleRange at 168 with a width of 70, the export box at 148, and the progress strip is 240 wide. If the tab then becomes 320 wide, the present lines leave all of that alone, so AngleRange still ends at 238 with 82 empty pixels beside it. With the new lines OffsetRange moves to 168, AngleRange to 248, the export box to 228, and the progress strip grows to 320.

The non-tablet case is worse in the other direction. Built at 320 with factor 1 and a client area starting at 0, the side strip sits at x 270 and is 50 wide. Shrink the tab to 240 and the strip lies wholly outside it, along with part of the export box, which the footer puts at 227. After the change the strip goes to 190, the export box to 147 and the icon to 118. Since ZoomRange ends at 26 + 2 + 90 = 118, the footer row still just fits at that width.

So the placement has to be repeatable, while the creation of the controls must happen only once. I want two methods that take a client rectangle and only assign positions and sizes, one per layout, used both by the build and by a handler on the tab's Resize event. Having the build and the handler run the same code is what stops the two from drifting apart.

The obvious alternative is to set Anchor on the controls and let the framework move them. That covers things pinned to the right edge, but OffsetRange, which hangs off the middle of the tab and would need to move by half the change in width, would have to be anchored to neither the left nor the right side. It would also spread the layout rules over two mechanisms. Running the whole build again is out of the question, because it would create every control a second time and attach the event handlers again.

For tablets I do not move every position into the new method. The list and button offsets are multiples of the factor and do not involve the width, and the view buttons are followed by calls that build their views. Those calls probably look at where the buttons already are, so I leave that sequence untouched. Only what follows the width moves: the strip's width, the export box, the progress strip and the four captions. ScrollRange and ZoomRange do not strictly need it, but keeping the caption row together makes it readable.

For the non-tablet layout I move the whole arrangement instead. Its assignments form one chain, from TitleLine through the button column to the lists and then the footer, and cutting it in half would make it harder to follow. It is safe to repeat: each value comes from the rectangle, from the fixed size of a control, or from a control placed earlier in the same pass. A second run with the same rectangle therefore gives the same result.

The footer panel needs care. Today it is created in the middle of the positioning code. Creation, its background colour, the cleared gradient and the icon's transparent background belong to the build, while its location and size belong to the arrangement. I create the panel first, then arrange, and only then add the captions, preview controls and progress strip to it. They enter the panel with their final bounds, exactly as they do now.

Since the tablet positions of the captions are no longer assigned on a non-tablet device, I check that nothing relied on them. The non-tablet chain sets both location and size for all four captions, for the progress strip and for the side strip. For the export box it sets only the location, so the 90 by 24 size has to stay where the box is created, and it does. A fresh page therefore ends up with the same bounds as before in both layouts.

The handler should do nothing when only the height changes. Neither arrangement reads the height of the rectangle, and a height change may well come from something as ordinary as an on-screen keyboard. I remember the width that was last arranged and return when it is the same. I also return for a width of zero or less, because the list width subtracts the button column and 48 units and would go negative for a collapsed tab. The remembered width stays as it was in that case, so coming back to the old size costs nothing.

To choose the layout in the handler I test whether the footer panel exists and do not ask DisplayMetrics.IsTablet again. The panel is created only in the non-tablet branch, so it records which layout was really built. If that flag were ever worked out from the current screen shape, asking it after a turn could send a tablet page into code that needs a panel it never made.

The handler is attached near the end of the build, once every control exists, so it cannot meet a half-built tab. UpdateGeoView runs today after everything is placed, and the comment beside it insists on that order. I keep the rule by calling it again after each new arrangement. Its name suggests it is meant to be called repeatedly, but it still has to be checked that it has no one-time side effects. The new handler needs EventArgs, hence the System import.

There are limits I accept. Heights stay fixed, so a tab that becomes much shorter still cuts off what lies at the bottom. In the non-tablet layout the detail list starts at the client top while the toggle list starts below the title row, and I keep that difference, because a fresh page must look as it does now. I only word the comment there so that it says so. The page's constructor, which takes the importer, controller, configuration, mode and flag, is not affected.

A test should build the page at width 240, compare the bounds with today's values, widen the tab to 320 and expect the tablet figures above. The non-tablet test should go from 320 down to 240 and back, and expect the first bounds again, which also pins down that the arrangement can be repeated. Two smaller cases are worth having: a change of height alone moves nothing, and a width of zero leaves the last arrangement in place.

@@ -1,11 +1,13 @@
 /*
  * Builds the controls of the list page's first tab and places them on it. Every size and offset is
- * scaled by DisplayMetrics.Factor. The method first lays everything out for tablets: a top strip,
- * list and view buttons below it, and a row of status captions under the list. When the device is
- * not a tablet, it then moves most of those controls into a side-by-side arrangement. The status
- * captions, preview controls and progress strip go into a separate footer panel. UpdateGeoView
- * runs last, after every control exists and has its final place.
+ * scaled by DisplayMetrics.Factor. BuildLayout2 creates the controls and gives the strip, lists and
+ * buttons their tablet places. ArrangeTabletLayout then places whatever follows the tab's width.
+ * When the device is not a tablet, ArrangeCompactLayout instead moves the controls into a
+ * side-by-side arrangement, with the status captions, preview controls and progress strip in a
+ * separate footer panel. The same two methods run again when the tab changes width. UpdateGeoView
+ * runs last each time, after every control exists and has its place.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,10 +15,13 @@
 {
 	internal sealed partial class ListPage : ScreenBase
 	{
+		// The client width the first tab was last arranged for.
+		private int ArrangedWidth;
+
 		/// <summary>
-		/// Tablet positions are computed first, and several of them are read back through Bottom
-		/// and Right while chaining later controls. The non-tablet block only overwrites locations
-		/// and sizes after all controls exist.
+		/// Creates the controls once. Tablet positions that do not depend on the width are set
+		/// here, and several of them are read back through Bottom and Right while chaining later
+		/// controls. The arrange methods run after all controls exist.
 		/// </summary>
 		private void BuildLayout2()
 		{
@@ -42,7 +47,6 @@
 			this.PreviewImage.SizeMode = PictureBoxSizeMode.StretchImage;
 			this.PreviewImage.Image = ImageResources4.LocationIcon;
 			this.PreviewHost = new ExportOptions(this.Configuration, this.Controller, null, this.ExtentRange);
-			this.PreviewHost.Location = new Point(clientRectangle.Width - 92 * DisplayMetrics.Factor, this.LayoutEngine.Bottom + 2 * DisplayMetrics.Factor);
 			this.PreviewHost.Size = new Size(90 * DisplayMetrics.Factor, 24 * DisplayMetrics.Factor);
 			// The box takes its coordinate system and extended format from
 			// NavigationForm.Instance's profile, and its value from the page configuration.
@@ -149,33 +153,21 @@
 			this.Clock.Visible = this.Host.UserSession.HasImage && this.Controller.ShowImages;
 			this.Clock.DataSource = this.Host.UserSession.ThumbnailSource;
 			this.Clock.ImagePath = this.Host.UserSession.ImagePath;
-			// The progress strip starts hidden at 0, spanning the full width under the list.
+			// The progress strip starts hidden at 0. It and the captions get their bounds from the
+			// arrange methods.
 			this.TextMetrics = new ProgressStrip();
-			this.TextMetrics.Location = new Point(0, this.Scroller.Bottom);
-			this.TextMetrics.Size = new Size(clientRectangle.Width, 15 * DisplayMetrics.Factor);
 			((Resco.Controls.ProgressBar.ProgressBar)this.TextMetrics).Value = 0;
 			this.TextMetrics.Visible = false;
 			this.ScrollRange = new CaptionLabel(false);
-			this.ScrollRange.Location = new Point(2 * DisplayMetrics.Factor, this.Scroller.Bottom);
-			this.ScrollRange.Size = new Size(40 * DisplayMetrics.Factor, 16 * DisplayMetrics.Factor);
 			this.ScrollRange.Text = this.Labels[29];
 			this.ScrollRange.BackColor = Color.Transparent;
 			this.ZoomRange = new CaptionLabel(true);
-			this.ZoomRange.Location = new Point(42 * DisplayMetrics.Factor, this.Scroller.Bottom);
-			this.ZoomRange.Size = new Size(80 * DisplayMetrics.Factor, 16 * DisplayMetrics.Factor);
 			((Label)this.ZoomRange).TextAlign = ContentAlignment.TopRight;
 			this.ZoomRange.BackColor = Color.Transparent;
 			this.OffsetRange = new CaptionLabel(false);
-			// The second caption pair starts 8 units past the middle. For example, a width of 240
-			// at factor 1 puts it at 128.
-			this.OffsetRange.Location = new Point(clientRectangle.Width / 2 + 8 * DisplayMetrics.Factor, this.Scroller.Bottom);
-			this.OffsetRange.Size = new Size(40 * DisplayMetrics.Factor, 16 * DisplayMetrics.Factor);
 			this.OffsetRange.Text = this.Labels[30];
 			this.OffsetRange.BackColor = Color.Transparent;
 			this.AngleRange = new CaptionLabel(true);
-			// The right-aligned caption ends 2 units before the right edge: W-72F+70F.
-			this.AngleRange.Location = new Point(clientRectangle.Width - 72 * DisplayMetrics.Factor, this.Scroller.Bottom);
-			this.AngleRange.Size = new Size(70 * DisplayMetrics.Factor, 16 * DisplayMetrics.Factor);
 			((Label)this.AngleRange).TextAlign = ContentAlignment.TopRight;
 			this.AngleRange.BackColor = Color.Transparent;
 			this.FirstTab.Controls.Add(this.LayoutEngine);
@@ -195,61 +187,15 @@
 			this.FirstTab.Controls.Add(this.TitleLine);
 			this.FirstTab.Controls.Add(this.SubtitleLine);
 			this.FirstTab.Controls.Add(this.FooterLine);
-			// Non-tablet layout: the view buttons form a column at the top-left, the list sits to
-			// their right, and the strip becomes a 50-unit column at the right edge. The captions
-			// move into a 90-unit footer panel under the list.
+			// Non-tablet devices get a footer panel that takes over the captions, the preview
+			// controls and the progress strip. It must exist before the controls are arranged.
 			if (!DisplayMetrics.IsTablet)
 			{
-				this.TitleLine.Location = new Point(0, clientRectangle.Top);
-				this.SubtitleLine.Location = new Point(this.TitleLine.Right + 1, clientRectangle.Top);
-				this.FooterLine.Location = new Point(this.SubtitleLine.Right + 1, clientRectangle.Top);
-				this.CenterVector.Location = new Point(0, this.TitleLine.Bottom);
-				this.ScrollVector.Location = new Point(0, this.CenterVector.Bottom - 1);
-				this.DragVector.Location = new Point(0, this.ScrollVector.Bottom - 1);
-				// The list starts under the view buttons, which would hide its first row.
-				this.Selector.Location = new Point(this.DragVector.Right - 1, this.TitleLine.Bottom);
-				// The width is the client width minus the button column and the 50-unit strip,
-				// plus 2 units to cover the overlapping borders. The height ends level with the
-				// bottom of the button column.
-				this.Selector.Size = new Size(clientRectangle.Width - this.ScrollVector.Width - 50 * DisplayMetrics.Factor + 2 * DisplayMetrics.Factor, this.DragVector.Bottom - this.Selector.Top);
-				this.LayoutEngine.Location = new Point(clientRectangle.Right - 50 * DisplayMetrics.Factor, clientRectangle.Top);
-				// The strip runs from the client top down to the bottom of the button column,
-				// matching the lists.
-				this.LayoutEngine.Size = new Size(50 * DisplayMetrics.Factor, this.DragVector.Bottom - this.LayoutEngine.Top);
-				// Selector and Scroller share the slot (the list from under the view buttons). Only
-				// one of them is visible, depending on ActiveTheme.
-				this.Scroller.Location = new Point(this.CenterVector.Right - 1, clientRectangle.Top);
-				// The width matches the toggle list. The height is measured from this list's own
-				// top, which is the client top, so it is taller than the toggle list by the title
-				// row.
-				this.Scroller.Size = new Size(clientRectangle.Width - this.ScrollVector.Width - 50 * DisplayMetrics.Factor + 2 * DisplayMetrics.Factor, this.DragVector.Bottom - this.Scroller.Top);
-				// The clock is recomputed against the moved toggle list, 2 units right of the
-				// button column.
-				this.Clock.Location = new Point(this.ScrollVector.Right + 2 * DisplayMetrics.Factor, this.Selector.Bottom - this.Clock.Size.Height - 2 * DisplayMetrics.Factor);
-				// In the footer panel the progress strip sits at its top, inset 2 units on each
-				// side, hence the width of W-4F.
-				this.TextMetrics.Size = new Size(clientRectangle.Width - 4 * DisplayMetrics.Factor, 24 * DisplayMetrics.Factor);
-				this.TextMetrics.Location = new Point(2 * DisplayMetrics.Factor, 4 * DisplayMetrics.Factor);
 				this.ViewMetrics = new FooterPanel();
-				this.ViewMetrics.Location = new Point(0, this.Scroller.Bottom);
-				this.ViewMetrics.Size = new Size(clientRectangle.Width, 90 * DisplayMetrics.Factor);
 				this.ViewMetrics.BackColor = Color.FromArgb(255, 255, 255);
 				((Resco.Controls.CommonControls.TouchPanel)this.ViewMetrics).GradientBackColor = null;
-				// In the footer, the 24-unit icon ends at W-98F, leaving 5 units before the export
-				// box at W-93F.
-				this.PreviewImage.Location = new Point(clientRectangle.Width - 122 * DisplayMetrics.Factor, 3 * DisplayMetrics.Factor);
 				this.PreviewImage.BackColor = Color.Transparent;
-				this.PreviewHost.Location = new Point(clientRectangle.Width - 93 * DisplayMetrics.Factor, 3 * DisplayMetrics.Factor);
-				// The captions form two rows. The first row sits at y=F; the second starts at the
-				// first label's bottom, which is F+14F=15F.
-				this.ScrollRange.Location = new Point(2 * DisplayMetrics.Factor, DisplayMetrics.Factor);
-				this.ScrollRange.Size = new Size(24 * DisplayMetrics.Factor, 14 * DisplayMetrics.Factor);
-				this.ZoomRange.Size = new Size(90 * DisplayMetrics.Factor, 16 * DisplayMetrics.Factor);
-				this.ZoomRange.Location = new Point(this.ScrollRange.Right + 2 * DisplayMetrics.Factor, DisplayMetrics.Factor);
-				this.OffsetRange.Size = new Size(24 * DisplayMetrics.Factor, 14 * DisplayMetrics.Factor);
-				this.OffsetRange.Location = new Point(2 * DisplayMetrics.Factor, this.ScrollRange.Bottom);
-				this.AngleRange.Size = new Size(90 * DisplayMetrics.Factor, 16 * DisplayMetrics.Factor);
-				this.AngleRange.Location = new Point(this.OffsetRange.Right + 2 * DisplayMetrics.Factor, this.ScrollRange.Bottom);
+				this.ArrangeCompactLayout(clientRectangle);
 				((Resco.Controls.CommonControls.TouchPanel)this.ViewMetrics).Controls.Add(this.ScrollRange);
 				((Resco.Controls.CommonControls.TouchPanel)this.ViewMetrics).Controls.Add(this.ZoomRange);
 				((Resco.Controls.CommonControls.TouchPanel)this.ViewMetrics).Controls.Add(this.OffsetRange);
@@ -259,6 +205,10 @@
 				((Resco.Controls.CommonControls.TouchPanel)this.ViewMetrics).Controls.Add(this.TextMetrics);
 				this.FirstTab.Controls.Add(this.ViewMetrics);
 			}
+			else
+			{
+				this.ArrangeTabletLayout(clientRectangle);
+			}
 			// In Candle or Area mode the drag button is disabled and told to exclude the current
 			// phase, and OnDragVectorClick is attached to its Click.
 			if (this.Mode == CorrectionSource.Candle || this.Mode == CorrectionSource.Area)
@@ -267,7 +217,107 @@
 				this.DragVector.Exclude(this.CurrentPhase);
 				this.DragVector.Click += this.OnDragVectorClick;
 			}
+			// From here on the arrangement follows the width of the tab.
+			this.ArrangedWidth = clientRectangle.Width;
+			this.FirstTab.Resize += this.OnFirstTabBoundsChanged;
 			// The geo view is refreshed only after every control has been created and placed.
+			this.UpdateGeoView();
+		}
+
+		/// <summary>
+		/// Places the tablet controls that follow the width of the tab, and the caption row they
+		/// belong to. The strip's height and the list bounds are set when those are created.
+		/// </summary>
+		private void ArrangeTabletLayout(Rectangle clientRectangle)
+		{
+			this.LayoutEngine.Width = clientRectangle.Width;
+			this.PreviewHost.Location = new Point(clientRectangle.Width - 92 * DisplayMetrics.Factor, this.LayoutEngine.Bottom + 2 * DisplayMetrics.Factor);
+			// The progress strip spans the full width under the list.
+			this.TextMetrics.Location = new Point(0, this.Scroller.Bottom);
+			this.TextMetrics.Size = new Size(clientRectangle.Width, 15 * DisplayMetrics.Factor);
+			this.ScrollRange.Location = new Point(2 * DisplayMetrics.Factor, this.Scroller.Bottom);
+			this.ScrollRange.Size = new Size(40 * DisplayMetrics.Factor, 16 * DisplayMetrics.Factor);
+			this.ZoomRange.Location = new Point(42 * DisplayMetrics.Factor, this.Scroller.Bottom);
+			this.ZoomRange.Size = new Size(80 * DisplayMetrics.Factor, 16 * DisplayMetrics.Factor);
+			// The second caption pair starts 8 units past the middle. For example, a width of 240
+			// at factor 1 puts it at 128.
+			this.OffsetRange.Location = new Point(clientRectangle.Width / 2 + 8 * DisplayMetrics.Factor, this.Scroller.Bottom);
+			this.OffsetRange.Size = new Size(40 * DisplayMetrics.Factor, 16 * DisplayMetrics.Factor);
+			// The right-aligned caption ends 2 units before the right edge: W-72F+70F.
+			this.AngleRange.Location = new Point(clientRectangle.Width - 72 * DisplayMetrics.Factor, this.Scroller.Bottom);
+			this.AngleRange.Size = new Size(70 * DisplayMetrics.Factor, 16 * DisplayMetrics.Factor);
+		}
+
+		/// <summary>
+		/// Non-tablet layout: the view buttons sit in a row at the top-left with the action buttons
+		/// in a column below, the list sits to the right of that column, and the strip becomes a
+		/// 50-unit column at the right edge. The captions go into a 90-unit footer panel under the
+		/// list.
+		/// </summary>
+		private void ArrangeCompactLayout(Rectangle clientRectangle)
+		{
+			this.TitleLine.Location = new Point(0, clientRectangle.Top);
+			this.SubtitleLine.Location = new Point(this.TitleLine.Right + 1, clientRectangle.Top);
+			this.FooterLine.Location = new Point(this.SubtitleLine.Right + 1, clientRectangle.Top);
+			this.CenterVector.Location = new Point(0, this.TitleLine.Bottom);
+			this.ScrollVector.Location = new Point(0, this.CenterVector.Bottom - 1);
+			this.DragVector.Location = new Point(0, this.ScrollVector.Bottom - 1);
+			// Both lists have the client width minus the button column and the 50-unit strip, plus
+			// 2 units to cover the overlapping borders.
+			int listWidth = clientRectangle.Width - this.ScrollVector.Width - 50 * DisplayMetrics.Factor + 2 * DisplayMetrics.Factor;
+			// The toggle list starts below the view buttons and ends level with the bottom of the
+			// button column.
+			this.Selector.Location = new Point(this.DragVector.Right - 1, this.TitleLine.Bottom);
+			this.Selector.Size = new Size(listWidth, this.DragVector.Bottom - this.Selector.Top);
+			// The strip runs from the client top down to the bottom of the button column.
+			this.LayoutEngine.Location = new Point(clientRectangle.Right - 50 * DisplayMetrics.Factor, clientRectangle.Top);
+			this.LayoutEngine.Size = new Size(50 * DisplayMetrics.Factor, this.DragVector.Bottom - this.LayoutEngine.Top);
+			// The detail list starts at the client top, so it is taller than the toggle list by
+			// the title row. Only one of the two is visible, depending on ActiveTheme.
+			this.Scroller.Location = new Point(this.CenterVector.Right - 1, clientRectangle.Top);
+			this.Scroller.Size = new Size(listWidth, this.DragVector.Bottom - this.Scroller.Top);
+			// The clock sits in the toggle list's lower-left corner, 2 units right of the button
+			// column.
+			this.Clock.Location = new Point(this.ScrollVector.Right + 2 * DisplayMetrics.Factor, this.Selector.Bottom - this.Clock.Size.Height - 2 * DisplayMetrics.Factor);
+			this.ViewMetrics.Location = new Point(0, this.Scroller.Bottom);
+			this.ViewMetrics.Size = new Size(clientRectangle.Width, 90 * DisplayMetrics.Factor);
+			// In the footer panel the progress strip sits at its top, inset 2 units on each side,
+			// hence the width of W-4F.
+			this.TextMetrics.Size = new Size(clientRectangle.Width - 4 * DisplayMetrics.Factor, 24 * DisplayMetrics.Factor);
+			this.TextMetrics.Location = new Point(2 * DisplayMetrics.Factor, 4 * DisplayMetrics.Factor);
+			// The 24-unit icon ends at W-98F, leaving 5 units before the export box at W-93F.
+			this.PreviewImage.Location = new Point(clientRectangle.Width - 122 * DisplayMetrics.Factor, 3 * DisplayMetrics.Factor);
+			this.PreviewHost.Location = new Point(clientRectangle.Width - 93 * DisplayMetrics.Factor, 3 * DisplayMetrics.Factor);
+			// The captions form two rows. The first row sits at y=F; the second starts at the
+			// first label's bottom, which is F+14F=15F.
+			this.ScrollRange.Location = new Point(2 * DisplayMetrics.Factor, DisplayMetrics.Factor);
+			this.ScrollRange.Size = new Size(24 * DisplayMetrics.Factor, 14 * DisplayMetrics.Factor);
+			this.ZoomRange.Size = new Size(90 * DisplayMetrics.Factor, 16 * DisplayMetrics.Factor);
+			this.ZoomRange.Location = new Point(this.ScrollRange.Right + 2 * DisplayMetrics.Factor, DisplayMetrics.Factor);
+			this.OffsetRange.Size = new Size(24 * DisplayMetrics.Factor, 14 * DisplayMetrics.Factor);
+			this.OffsetRange.Location = new Point(2 * DisplayMetrics.Factor, this.ScrollRange.Bottom);
+			this.AngleRange.Size = new Size(90 * DisplayMetrics.Factor, 16 * DisplayMetrics.Factor);
+			this.AngleRange.Location = new Point(this.OffsetRange.Right + 2 * DisplayMetrics.Factor, this.ScrollRange.Bottom);
+		}
+
+		private void OnFirstTabBoundsChanged(object sender, EventArgs e)
+		{
+			Rectangle clientRectangle = this.FirstTab.ClientRectangle;
+			// No position depends on the height, and a collapsed tab has no room to arrange.
+			if (clientRectangle.Width <= 0 || clientRectangle.Width == this.ArrangedWidth)
+			{
+				return;
+			}
+			this.ArrangedWidth = clientRectangle.Width;
+			// The footer panel exists only when the non-tablet layout was built.
+			if (this.ViewMetrics != null)
+			{
+				this.ArrangeCompactLayout(clientRectangle);
+			}
+			else
+			{
+				this.ArrangeTabletLayout(clientRectangle);
+			}
 			this.UpdateGeoView();
 		}
 	}
